Every paragraph we write to PowerPoint ends with a paragraph mark tagged as German and sized at 1 pt, whatever the report contains. An exported English text body therefore still carries German at each paragraph end, and a paragraph without text collapses to a sliver because its height comes from that mark. Let the code that builds a text body choose the language and the font size of these marks, including leaving the language out altogether. This should work for ordinary text bodies and for table cells alike. Bodies that choose nothing must export exactly as they do today.

Both serializers build an `A.EndParagraphRunProperties` from literals: `Language = "de-DE"`, `FontSize = 100`, bold and italic off, no underline, not dirty. The two initializers are identical, one in the presentation form and one in `TableSerialize`. Nothing on the object feeds into them, so whoever fills the body has no say in what the mark looks like. The only public setting beside the paragraph list is `Rotation`, which is about text direction.

The language matters because PowerPoint uses the tag on the mark for text typed at that point and for proofing. Someone who opens an exported English slide and continues typing at the end of a paragraph can land in German spell checking. The size matters more visibly. A paragraph with no runs has no text to give it a height, so PowerPoint takes the height from the mark, and 100 is 1 pt. A deliberate blank line between two blocks of text nearly disappears.

The 1 pt default is probably intentional, since it keeps the mark from adding height where the layout has been measured tightly. The German tag is likewise what existing output contains. I therefore do not want to change either default. The need is for a choice, with the present values applying when no choice is made.

I put the choice on the text body as two public fields, `EndParagraphLanguage` and `EndParagraphFontSize`, next to `Rotation` and in the same style. One setting per body fits how the code already works: a single set of properties is created and a deep clone goes to each paragraph. Setting it per paragraph would mean changing `PowerPointTextParagraph` as well, and would be more than a body-wide language needs. Parameters on the two serialize methods would be another route, but the code that serializes a body is not necessarily the code that knows its language, and a value stored on the body can be set wherever the paragraphs are added.

The two identical initializers become one private method, `CreateEndParagraphRunProperties`, which both serializers call. Leaving them separate would mean wiring each new value in twice, and it would be easy for table cells and ordinary bodies to drift apart. The method returns a fresh element each time it is called, so serializing one body twice still starts from separate properties. The fields are read at that moment, which means a caller may set them before or after adding paragraphs, as long as it happens before serialization.

A null or empty language needs a defined meaning. I do not want to assign it straight to `Language`, because that risks an attribute with no usable value. Instead the language is assigned only when there is something to assign, and otherwise the element simply has no `lang`. That also gives callers a way to say that they have no language to claim. A string that is not a valid language tag is passed through as given; judging tags is not this class's business.

For the size I keep the unit DrawingML uses, hundredths of a point, because that is what the present 100 already means, and I state the unit and the allowed range of 100 to 400000 in the comment. I do not clamp or reject values outside it. `Rotation` is an equally plain field, and silently altering a size would hide a caller's mistake. The likely slip is passing 12 when 12 pt is meant, which is why the comment spells out that 1200 is 12 pt.

Take a body where neither field is touched. Today its marks get `lang="de-DE"` and `sz="100"`, and under the new code they get the same two values, because those are the field defaults; the other four settings carry over with the same values. Now take an English body with 12 pt text, with the language set to `en-US` and the size to 1200. Today there is no way to express that and the marks still say `de-DE` and 100. Afterwards each mark carries `lang="en-US"` and `sz="1200"`, so a blank line is as tall as a 12 pt line.

Existing callers are not affected. The table export creates a body, adds a paragraph and calls `TableSerialize`, and a cell without a text body serializes a newly created one; both get the defaults. The properties base class exposes its body through `Paragraphs`, so code holding such an object can reach the new fields without further plumbing. Whether the export should fill the language from the report's own culture is a separate decision that I leave open.

Tests should pin the defaults first: for both forms, an untouched body yields marks with `de-DE`, 100, and the unchanged bold, italic, underline and dirty values. Next, a body with two paragraphs, `en-US` and 1200 should show those values on both marks in both forms. A null and an empty language should each leave `Language` unset while the size is still written. Finally, changing a field between two serializations should affect only the second result.

@@ -2,7 +2,8 @@
  * Holds the paragraphs of a text body and serializes them. Serialize gives a presentation TextBody
  * with zero insets and a text direction taken from Rotation; TableSerialize gives a DrawingML
  * TextBody with default body properties, the form used inside table cells. In both, each paragraph
- * is followed by its own copy of shared end-of-paragraph run properties.
+ * is followed by its own copy of shared end-of-paragraph run properties, whose language and font
+ * size can be set per text body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         bool _initialized;
         public int Rotation;
+
+        /// <summary>
+        /// Language tag on the end-of-paragraph mark of every paragraph. Null or empty writes no
+        /// language at all.
+        /// </summary>
+        public string EndParagraphLanguage = "de-DE";
+
+        /// <summary>
+        /// Font size of the end-of-paragraph marks in hundredths of a point: 100 is 1 pt, 1200 is
+        /// 12 pt. DrawingML allows 100 to 400000. A paragraph without text takes its height from it.
+        /// </summary>
+        public int EndParagraphFontSize = 100;
    
         private List<PowerPointTextParagraph> paragraphList { get; set; }
 
@@ -87,17 +100,9 @@
             if (paragraphList.Count > 0)
             {
 
-                // Size 100 means 1 pt; a deep clone is appended per paragraph because one element
-                // can have only one parent.
-                A.EndParagraphRunProperties ep = new A.EndParagraphRunProperties()
-                {
-                    Language = "de-DE",
-                    FontSize = 100,
-                    Bold = false,
-                    Italic = false,
-                    Underline = A.TextUnderlineValues.None,
-                    Dirty = false
-                };
+                // A deep clone is appended per paragraph because one element can have only one
+                // parent.
+                A.EndParagraphRunProperties ep = CreateEndParagraphRunProperties();
 
 
 
@@ -112,6 +117,28 @@
 
             }
             return textBody1;
+        }
+
+        /// <summary>
+        /// Builds the end-of-paragraph properties used by both serialized forms.
+        /// </summary>
+        private A.EndParagraphRunProperties CreateEndParagraphRunProperties()
+        {
+            A.EndParagraphRunProperties ep = new A.EndParagraphRunProperties()
+            {
+                FontSize = this.EndParagraphFontSize,
+                Bold = false,
+                Italic = false,
+                Underline = A.TextUnderlineValues.None,
+                Dirty = false
+            };
+
+            if (!string.IsNullOrEmpty(this.EndParagraphLanguage))
+            {
+                ep.Language = this.EndParagraphLanguage;
+            }
+
+            return ep;
         }
 
         public OpenXmlCompositeElement TableSerialize()
@@ -129,15 +156,7 @@
             if (paragraphList.Count > 0)
             {
 
-                A.EndParagraphRunProperties ep = new A.EndParagraphRunProperties()
-                {
-                    Language = "de-DE",
-                    FontSize = 100,
-                    Bold = false,
-                    Italic = false,
-                    Underline = A.TextUnderlineValues.None,
-                    Dirty = false
-                };
+                A.EndParagraphRunProperties ep = CreateEndParagraphRunProperties();
 
 
 
